Looking up a namespace variable by a fully dotted name, such as "A.B.v" supplied as one name, finds nothing, although the debugger itself gives such variables exactly that kind of path. A dotted name should resolve to the same result as naming its parts one after another. Names that resolve today must keep their result, and names that match nothing must still yield an empty result.

GetChildren takes the Name of a NamedSymbolPathElement and uses it, whole, as a key into Phonebook.SubEntries. If there is no such key, subEntry is null and the method returns an empty sequence. That suits a path that arrives already split into steps, but a name that carries its own dots is treated as one strange key. The awkward part is that a variable found here gets its name from GenVarName(SymbolPath, variableElement.Name), so the path we produce for a variable cannot be handed back as a single name. Whether the expression parser produces such elements today still has to be checked; the lookup should cope with them either way.

Take a root holding A, which holds B, which holds the variable v. Asked for "A.B.v" in one element, the root looks for the key "A.B.v", misses, and returns nothing. With the new lines the whole name misses first, then the part before the first dot, "A", is found, and the rest, "B.v", is looked up from A. That misses as a whole too, B is found, and "v" is looked up from B, where it is a variable. A plain "A" is found on the first lookup and gives a NamespaceAddressMapping as it does now.

I try the exact key before splitting, at every level. An entry whose own name contains a dot therefore keeps winning, and every name that resolves today takes the same route as before. Each further step runs on a new NamespaceAddressMapping for the entry reached, rather than in a loop inside the starting one. That matters because GenVarName uses SymbolPath of the current mapping: a loop staying on the root would name the variable "v" instead of "A.B.v". The type check on symbolPathElement stays in GetChildren, so an element that is not a named symbol still raises InvalidMappingException, and the callers, which pass their path element straight in, need no change.

Some names still yield nothing on purpose. If the part before a dot is a variable, as in "v.x", the remainder would be a member of that variable and not a namespace entry, so I return the empty sequence just as happens now. A trailing dot, "A.", leaves an empty remainder, and a leading dot an empty first part; neither should match unless an entry is really keyed by an empty string. Splitting only at the first dot means an entry literally keyed "A.B" is not found as the prefix of "A.B.v", which I accept as a rare case that finds nothing today either.

Tests should pin down that "A.B.v" gives a SymbolInfo with the same path as three separate steps, that "A.B" gives a mapping for B, that an exact dotted key beats the split, and that "A.missing", "v.x" and "A." come back empty without an exception. The comment at the top says one name is walked per call and that the prefix is this entry's path; both need rewording, since the prefix now belongs to the entry that directly holds the variable.

@@ -1,6 +1,7 @@
 /*
- * Walks a tree of phonebook entries one name per call. A named sub-entry that holds a variable
- * becomes a SymbolInfo whose path is prefixed with this entry's dotted namespace path. Any other
+ * Walks a tree of phonebook entries one name per call. A dotted name with no entry of its own is
+ * followed part by part within that call. A named sub-entry that holds a variable becomes a
+ * SymbolInfo whose path is prefixed with its parent entry's dotted namespace path. Any other
  * sub-entry becomes a new NamespaceAddressMapping for the next path step. An unknown name yields
  * no children, so callers see an empty sequence rather than an exception.
  */
@@ -55,11 +56,34 @@
                 throw new InvalidMappingException("Path is not a NamedSymbol", AddressRoutingErrorCode.UnknownSymbol);
             }
 
+            return GetChildrenByName(namedPathElement.Name);
+        }
+
+        /// <summary>
+        /// Follows a dotted name from this entry: "A.B.v" looks up "B.v" below the sub-entry "A".
+        /// </summary>
+        private IEnumerable<IDebugTreeElement> GetChildrenByDottedName(string name) {
+            var separator = name.IndexOf('.');
+            if(separator < 0) {
+                return Enumerable.Empty<IDebugTreeElement>();
+            }
+
+            Phonebook.SubEntries.TryGetValue(name.Substring(0, separator), out var subEntry);
+            // What follows a variable is a member of that variable, not a namespace entry.
+            if(subEntry == null || subEntry.TryGetVariableElement(out _)) {
+                return Enumerable.Empty<IDebugTreeElement>();
+            }
+            // A mapping of its own for each step keeps SymbolPath right for the variable found.
+            return new NamespaceAddressMapping(subEntry).GetChildrenByName(name.Substring(separator + 1));
+        }
+
+        private IEnumerable<IDebugTreeElement> GetChildrenByName(string name) {
             // A missing name leaves subEntry null, handled by the check below.
-            Phonebook.SubEntries.TryGetValue(namedPathElement.Name, out var subEntry);
+            Phonebook.SubEntries.TryGetValue(name, out var subEntry);
 
+            // The exact name wins; only a name without an entry is taken apart at its dots.
             if(subEntry == null) {
-                return Enumerable.Empty<IDebugTreeElement>();
+                return GetChildrenByDottedName(name);
             }
             if(subEntry.TryGetVariableElement(out var variableElement)) {
                 var nsVarName = GenVarName(SymbolPath, variableElement.Name);
